A screen that opens a column filter hears back only when the user confirms. If the user cancels, clicks outside the popup or closes the tip, the button is unchecked and the screen is told nothing, so it cannot undo a header highlight or other preparation it made for that column.

Let a screen optionally learn that a filter popup was closed without a confirm, and for which column, filter kind and display name. It should be told once per close and never after a confirm. Screens that do not ask for this must behave as they do today.

The popup has one outgoing callback, Sure_Delegate, and its own summary says it receives its values on confirm. Every other way out ends in silence. The cancel handler is described as closing the popup without calling Sure_Delegate, and _Popup_Closed only sets IsChecked to false on the button the popup was placed against. A caller that prepares something before calling Popup therefore has no moment at which to take it back. The screens that use this class assign Sure_Delegate and often keep one PopupFilter for many columns, so the missing notice also has to say which column it concerns.

The natural place to report from is _Popup_Closed, because it runs on every close, whether from cancel, confirm or a click outside. Reporting from the cancel button's handler looks simpler, but it would miss the click outside. StaysOpen is set to false for each opening precisely so that such a click closes the popup, and I expect many users to leave that way. A notice that covers only the button would be worse than none, since a caller would trust it and be left with stale state.

The difficulty is that Closed says nothing about why the popup closed, and a confirm passes through it too. So I need one piece of state, a private flag _IsSure. Popup clears it at the start of each opening, beside the column and display names, and the confirm handler sets it. The order in the confirm handler matters: it sets IsOpen to false before it looks at any delegate, and that assignment can raise Closed straight away. The flag has to be true before then, or a confirm would first be announced as a cancel. Leaving the clearing to Popup, not to the closed handler, means the flag still holds if Closed arrives a little later.

For the callback itself I follow the style of Sure_Delegate: a public field that may be null, named Cancel_Delegate. FilterDelegate does not fit, because it carries a sign and an item list, and a cancelled popup has neither; passing Contain and an empty list would look like a real answer. A plain Action with column name, filter kind and display name says what is known, in the same relative order as on confirm. The kind is useful because closing the tip also counts as a close without confirm, and a caller may want to ignore that one.

Take Popup called with "APPId", "App" and FilterEnum.TextFilter, followed by a click outside. At present the button becomes unchecked and nothing else happens. With the new lines the button becomes unchecked, _IsSure is still false, and Cancel_Delegate receives "APPId", FilterEnum.TextFilter and "App". If the user confirms instead, _IsSure is true by the time Closed runs, so the closed handler only unchecks the button and Sure_Delegate gets its call as before.

Two edge cases need a decision. When Sure_Delegate is null, a confirm only closes the popup; I still treat that as a confirm, so Cancel_Delegate stays quiet, since the user did not back out. And the callback runs after the button is unchecked, so a caller that inspects the button sees its final state. If Popup is called again in code while the popup is already open, no close happens in between, so the earlier column gets no notice of its own; the later close reports the later column.

Nothing changes for existing callers. The new field starts as null, the null check then skips the call, and the signature of Popup and the confirm callback are untouched. The comments that describe the closing routes need to mention the new callback, including the summary at the top, which today speaks of a callback only on confirm.

A test should pin down that cancel, an outside close and the tip's Close button each give exactly one call with the right three values, and that a confirm gives none, with and without Sure_Delegate set. It should also confirm once and then open and cancel on the same instance, which proves that the flag is cleared between openings. Setting IsOpen from a test probably needs an STA thread, as WPF controls usually do.

@@ -5,6 +5,8 @@
  * confirm, the popup closes, the control matching Filter_Current_Enum yields items and a
  * FilterSign, and these go to Sure_Delegate with the column and display names. FilterItemSource
  * and FilterSignSource are read only when a control is built, so set them before calling Popup.
+ * Any other close, whether by cancel, by the tip's Close button or by a click outside, is reported
+ * to Cancel_Delegate instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
 		/// confirm only closes the popup.
 		/// </summary>
 		public FilterDelegate Sure_Delegate;
+		/// <summary>
+		/// Receives column name, filter kind and display name when the popup closes without a
+		/// confirm: by the cancel button, by the tip's Close button or by a click outside. It runs
+		/// once per close, after the button is unchecked; when null, such a close is not reported.
+		/// </summary>
+		public Action<string, FilterEnum, string> Cancel_Delegate;
+		/// <summary>
+		/// Cleared by Popup and set by the confirm handler, so that _Popup_Closed can tell a
+		/// confirm from every other close.
+		/// </summary>
+		private bool _IsSure;
 		private System.Windows.Controls.Primitives.ToggleButton _Btn;
 		private string _ColumnName;
 		private DigitFilter _DigitFilterControl;
@@ -89,6 +102,8 @@
 			this.Filter_Current_Enum = FEnum;
 			this._ColumnName = ColumnName;
 			this._DisplayName = DisplayName;
+			// Every opening counts as not confirmed until the confirm button is clicked.
+			this._IsSure = false;
 			// With StaysOpen false, a click outside closes the popup, which raises Closed and
 			// unchecks the button.
 			_Popup.StaysOpen = false;
@@ -184,14 +199,21 @@
 
 		/// <summary>
 		/// Runs on every close, whether it comes from cancel, confirm or a click outside. It
-		/// unchecks the button the popup was placed against.
+		/// unchecks the button the popup was placed against, then calls Cancel_Delegate unless the
+		/// close came from a confirm.
 		/// </summary>
 		private void _Popup_Closed(object sender, EventArgs e)
 		{
 					((ToggleButton) _Popup.PlacementTarget).IsChecked = false ;
-		}
-		/// <summary>
-		/// Closes the popup without calling Sure_Delegate.
+			// A confirm is never reported as a cancel, even when no Sure_Delegate is set.
+			if (!this._IsSure && Cancel_Delegate != null)
+			{
+				this.Cancel_Delegate(this._ColumnName, this.Filter_Current_Enum, this._DisplayName);
+			}
+		}
+		/// <summary>
+		/// Closes the popup without calling Sure_Delegate. Cancel_Delegate is called from
+		/// _Popup_Closed, which a click outside reaches as well.
 		/// </summary>
 		void _Popup_Button_Cancel_Click(object sender, EventArgs e)
 		{
@@ -209,6 +231,9 @@
 		{
 			FilterSign Sign = FilterSign.Contain;
 			List<FilterItem> ItemList = new List<FilterItem>();
+			// Set before the popup closes, because closing raises Closed and _Popup_Closed reads
+			// this flag.
+			this._IsSure = true;
 			if (this._Popup != null)
 			{
 				this._Popup.IsOpen = false;
